The settings form fails when a stored shortcut key or start position is missing or is not one of the listed choices. Loading leaves that combo box with nothing selected. Changing the other half of the same shortcut can then throw, and undoing a rejected change can throw as well. Pressing OK may write the bad value straight back.

Every stored key and position should map to a real entry. An unknown or missing value should fall back to the first choice in its list and be shown as selected. OK should then save that fallback value. This keeps the form usable after a hand-edited or older ini file.

Form_Load reads eight strings from the ini through view.mInit: seven shortcut halves for PlayStop, PlayStart, RecordStart and RecordStop, plus the start position. It stores them unchanged in mKeyInput and mInit. Eight small loops then look up each string in mKeySetValueMain, mKeySetValueSub or mInitPlacePosition and call SetSelectIndex on a match. The loop comment already says what happens without a match: the combo's selection stays as it was. The combos were just cleared and refilled with ClearItem and AddItem, so "as it was" is probably no selection at all, which is probably index -1.

That gap causes two separate failures. The first is in IsDuplexCheckOK. It builds the identify key from the index that both combos of an item show now, and indexes mKeySetValueMain and mKeySetValueSub with it. Say WmSet_KeyMainPlayStart holds "F13", which is not a key value, and the Sub half holds "Shift". Form_Load selects nothing in the PlayStart Main combo, keeps "F13" in mKeyInput.PlayStart.Main, and seeds mKeyDuplexCheck with "F13-Shift". When the user then picks Ctrl in the PlayStart Sub combo, the check reads mKeySetValueMain at the unselected index and throws KeyNotFoundException.

The second failure is in the rejection path of every key handler. The handler restores the combo with First(x => x.Value == stored).Key. The PlayStop handler's comment says this throws InvalidOperationException for a value that matched nothing in Form_Load. So a rejected change on any item whose stored half is unknown crashes instead of restoring. A third, weaker problem is button_OK_Click. It calls ToString on every stored string, so if GetItem probably returns null for a missing entry, OK fails with a null reference. If the string is unknown but present, OK writes it back as it is.

The fix belongs in Form_Load, where the mismatch starts. After this change every stored string is resolved to an index that always exists. The string in mKeyInput or mInit is then replaced by the dictionary value at that index, and that index is selected. From then on three things agree: the combo, the stored field, and the seeded mKeyDuplexCheck entry, since the seeding runs after the selection code and reads the normalized mKeyInput. IsDuplexCheckOK then always reads a real selection, and the rejection path always finds the stored value.

I pick the first entry, index 0, as the fallback. The dictionaries already treat index 0 as the head of each list: F01, Shift and 右上. No other default for these strings is defined in this class. Inventing one separately per item would be arbitrary, and it would spread fixed values that the combo order does not support.

Some other approaches suggest themselves. One is to keep First in the handlers and swap it for FirstOrDefault. That happens to give Key 0 for a missing match, because the default KeyValuePair has key 0. But it only hides the restore crash. The combo would still start unselected and IsDuplexCheckOK would still throw. Another is to refuse to open the form, or to show a message, when the ini holds an unknown value. That blocks the only place where the user can repair the setting. A third is to leave mKeyInput as loaded and only select index 0. Then the combo shows F01 while the model holds "F13", and OK would silently write "F13" again. Normalizing both together is the only option that keeps the form and the stored state honest.

The eight loops differ only in their dictionary, their stored field and their combo. I move the lookup into one private helper, GetStoredIndex. It takes a dictionary and a stored string, returns the index whose value equals the string, and returns 0 if none does. It keeps the same exact, case-sensitive == comparison the loops use now, so any value that matched before still gets the same index. The combo is typed only through the view, and I do not need its type, so the helper returns an index. Form_Load then does three steps per setting: look up the index, overwrite the field with the dictionary value, and select that index. The SetSelectIndex calls keep their present order, and the SetChecked and SetText calls between them do not change.

The seven handlers' else branches switch from First to GetStoredIndex. After Form_Load normalizes the values, First would not fail any more. Using the same lookup everywhere still removes the only remaining path that can throw InvalidOperationException, and it makes the restore match how the value was chosen. I reword the PlayStop handler's comment about InvalidOperationException, because it would no longer be true. The System.Linq import stays. Nothing else relies on it being removed, and the class is not the place to tidy imports.

The summary on button_OK_Click says values untouched since Form_Load are written back "as they were loaded". That is no longer exactly true for a value that matched nothing, so I reword it: such a value is written as its fallback entry. This is the one difference a caller of the form notices. A setting that held an unknown key or position string comes back from OK as F01, Shift or 右上 instead of the original text. I think that is the intended result and not a side effect, because the original text could never be selected in the form anyway.

Here are two concrete cases. With WmSet_KeyMainRecordStop = "F13" and WmSet_KeySubRecordStop = "Alt", the present code shows no RecordStop Main selection, seeds "F13-Alt", and throws once the RecordStop Sub combo changes. After the change, GetStoredIndex returns 0. RecordStop.Main becomes "F01", the combo shows F01, the seed is "F01-Alt", and a change of Sub to Ctrl is checked as "F01-Ctrl". In the second case WmSet_InitPlacePosition holds a string outside the four positions. Today the position combo shows nothing and OK writes the string back. After the change the combo shows 右上, and OK writes 右上 unless the user picks another entry.

One edge case stays open, on purpose. Suppose PlayStart and RecordStart both have unknown Main values and the same Sub. Both fall back to F01 with that Sub and are seeded with the same key. IsDuplexCheckOK only checks changes as they are made, exactly as it does today for a pair of valid but clashing ini values, so the form opens with the clash. The next change to either item is checked against the other, and the user can move one of them away. Finding clashes at load time would be a different feature, and it would need a policy for which item gives way.

Null is handled without special code. If GetItem probably returns null for a missing entry, == against every dictionary value is false and the helper returns 0. The field then receives a non-null dictionary value, so the ToString calls in button_OK_Click cannot meet a null key or position string any more. The parsing of the display flag, loop count and play speed does not change. It still throws on malformed text, as its comment says, and that stays out of scope here.

A test should pin these points down. GetStoredIndex returns the matching index for each dictionary value, for example 11 for F12 and 2 for Alt, and returns 0 for an unknown string and for null. With fake ini values that match nothing, Form_Load selects index 0 in every key combo and the position combo. The seeded duplex keys use the fallback strings. A rejected change after such a load restores index 0 without throwing. OK enqueues F01, Shift or 右上 for the settings that were unknown, and enqueues every valid setting exactly as it was loaded.

@@ -125,61 +125,40 @@
 			mInit.PlacePosition	= view.mInit.GetItem("WmSet_InitPlacePosition");
 
 			// コンボボックスの初期値セット
-			for (int index = 0; index < mKeySetValueSub.Count; index++) {
-				// Each loop selects the index whose dictionary value equals the stored string; a
-				// stored value that matches no entry leaves the combo's selection as it was.
-				if (this.mKeyInput.PlayStop.Sub == mKeySetValueSub[index]) {
-					view.mKeyPlayStopSub.SetSelectIndex(index);
-					break;
-				}
-			}
-			for (int index = 0; index < mKeySetValueSub.Count; index++) {
-				if (this.mKeyInput.PlayStart.Sub == mKeySetValueSub[index]) {
-					view.mKeyPlayStartSub.SetSelectIndex(index);
-					break;
-				}
-			}
-			for (int index = 0; index < mKeySetValueMain.Count; index++) {
-				if (this.mKeyInput.PlayStart.Main == mKeySetValueMain[index]) {
-					view.mKeyPlayStartMain.SetSelectIndex(index);
-					break;
-				}
-			}
-			for (int index = 0; index < mKeySetValueSub.Count; index++) {
-				if (this.mKeyInput.RecordStop.Sub == mKeySetValueSub[index]) {
-					view.mKeyRecordStopSub.SetSelectIndex(index);
-					break;
-				}
-			}
-			for (int index = 0; index < mKeySetValueMain.Count; index++) {
-				if (this.mKeyInput.RecordStop.Main == mKeySetValueMain[index]) {
-					view.mKeyRecordStopMain.SetSelectIndex(index);
-					break;
-				}
-			}
-			for (int index = 0; index < mKeySetValueSub.Count; index++) {
-				if (this.mKeyInput.RecordStart.Sub == mKeySetValueSub[index]) {
-					view.mKeyRecordStartSub.SetSelectIndex(index);
-					break;
-				}
-			}
-			for (int index = 0; index < mKeySetValueMain.Count; index++) {
-				if (this.mKeyInput.RecordStart.Main == mKeySetValueMain[index]) {
-					view.mKeyRecordStartMain.SetSelectIndex(index);
-					break;
-				}
-			}
+			// Each stored string is resolved to the index whose dictionary value equals it; a
+			// stored value that matches no entry, or is missing, falls back to index 0. The field
+			// then takes the dictionary value at that index, so the combo, mKeyInput and mInit
+			// always agree and every combo shows a selection.
+			int _Index;
+			_Index = GetStoredIndex(mKeySetValueSub, this.mKeyInput.PlayStop.Sub);
+			this.mKeyInput.PlayStop.Sub = mKeySetValueSub[_Index];
+			view.mKeyPlayStopSub.SetSelectIndex(_Index);
+			_Index = GetStoredIndex(mKeySetValueSub, this.mKeyInput.PlayStart.Sub);
+			this.mKeyInput.PlayStart.Sub = mKeySetValueSub[_Index];
+			view.mKeyPlayStartSub.SetSelectIndex(_Index);
+			_Index = GetStoredIndex(mKeySetValueMain, this.mKeyInput.PlayStart.Main);
+			this.mKeyInput.PlayStart.Main = mKeySetValueMain[_Index];
+			view.mKeyPlayStartMain.SetSelectIndex(_Index);
+			_Index = GetStoredIndex(mKeySetValueSub, this.mKeyInput.RecordStop.Sub);
+			this.mKeyInput.RecordStop.Sub = mKeySetValueSub[_Index];
+			view.mKeyRecordStopSub.SetSelectIndex(_Index);
+			_Index = GetStoredIndex(mKeySetValueMain, this.mKeyInput.RecordStop.Main);
+			this.mKeyInput.RecordStop.Main = mKeySetValueMain[_Index];
+			view.mKeyRecordStopMain.SetSelectIndex(_Index);
+			_Index = GetStoredIndex(mKeySetValueSub, this.mKeyInput.RecordStart.Sub);
+			this.mKeyInput.RecordStart.Sub = mKeySetValueSub[_Index];
+			view.mKeyRecordStartSub.SetSelectIndex(_Index);
+			_Index = GetStoredIndex(mKeySetValueMain, this.mKeyInput.RecordStart.Main);
+			this.mKeyInput.RecordStart.Main = mKeySetValueMain[_Index];
+			view.mKeyRecordStartMain.SetSelectIndex(_Index);
 			view.mKeyDispShortCut.SetChecked(this.mKeyInput.Display);
 			// The numeric controls get their values as text, and button_OK_Click parses that text
 			// back.
 			view.mInitLoopCount.SetText(mInit.LoopCount.ToString());
 			view.mInitPlaySpeed.SetText(mInit.PlaySpeed.ToString());
-			for (int index = 0; index < mInitPlacePosition.Count; index++) {
-				if (this.mInit.PlacePosition == mInitPlacePosition[index]) {
-					view.mInitPlacePosition.SetSelectIndex(index);
-					break;
-				}
-			}
+			_Index = GetStoredIndex(mInitPlacePosition, this.mInit.PlacePosition);
+			this.mInit.PlacePosition = mInitPlacePosition[_Index];
+			view.mInitPlacePosition.SetSelectIndex(_Index);
 
 			// ハッシュに値をセット.
 			mKeyDuplexCheck.Add(ItemID.PlayStart, MakeIdentify(this.mKeyInput.PlayStart.Main, this.mKeyInput.PlayStart.Sub));
@@ -191,7 +170,8 @@
 
 		/// <summary>
 		/// Writes every setting, changed or not, so values untouched since Form_Load are written
-		/// back as they were loaded.
+		/// back as Form_Load left them: as loaded, or as the first entry of their dictionary when
+		/// the stored string matched no entry.
 		/// </summary>
 		public void button_OK_Click()
 		{
@@ -239,9 +219,9 @@
 				this.mKeyInput.PlayStop.Sub = this.mKeySetValueSub[view.mKeyPlayStopSub.GetSelectIndex()];
 			}
 			else {
-				// First throws InvalidOperationException if the stored value is not one of the
-				// dictionary's values, for example an ini value that matched nothing in Form_Load.
-				int orgIndex = mKeySetValueSub.First(x => x.Value == this.mKeyInput.PlayStop.Sub).Key;
+				// Form_Load has replaced any stored value that matched nothing with a dictionary
+				// value, so this finds the stored index; GetStoredIndex gives 0 otherwise.
+				int orgIndex = GetStoredIndex(mKeySetValueSub, this.mKeyInput.PlayStop.Sub);
 				// mKeyInput was left unchanged, so going back to its index brings the combo into
 				// step with it again.
 				view.mKeyPlayStopSub.SetSelectIndex(orgIndex);
@@ -258,7 +238,7 @@
 				this.mKeyInput.PlayStart.Main = this.mKeySetValueMain[view.mKeyPlayStartMain.GetSelectIndex()];
 			}
 			else {
-				int orgIndex = mKeySetValueMain.First(x => x.Value == this.mKeyInput.PlayStart.Main).Key;
+				int orgIndex = GetStoredIndex(mKeySetValueMain, this.mKeyInput.PlayStart.Main);
 				view.mKeyPlayStartMain.SetSelectIndex(orgIndex);
 			}
 		}
@@ -269,7 +249,7 @@
 				this.mKeyInput.PlayStart.Sub = this.mKeySetValueSub[view.mKeyPlayStartSub.GetSelectIndex()];
 			}
 			else {
-				int orgIndex = mKeySetValueSub.First(x => x.Value == this.mKeyInput.PlayStart.Sub).Key;
+				int orgIndex = GetStoredIndex(mKeySetValueSub, this.mKeyInput.PlayStart.Sub);
 				view.mKeyPlayStartSub.SetSelectIndex(orgIndex);
 			}
 		}
@@ -284,7 +264,7 @@
 				this.mKeyInput.RecordStart.Main = this.mKeySetValueMain[view.mKeyRecordStartMain.GetSelectIndex()];
 			}
 			else {
-				int orgIndex = mKeySetValueMain.First(x => x.Value == this.mKeyInput.RecordStart.Main).Key;
+				int orgIndex = GetStoredIndex(mKeySetValueMain, this.mKeyInput.RecordStart.Main);
 				view.mKeyRecordStartMain.SetSelectIndex(orgIndex);
 			}
 		}
@@ -299,7 +279,7 @@
 				this.mKeyInput.RecordStart.Sub = this.mKeySetValueSub[view.mKeyRecordStartSub.GetSelectIndex()];
 			}
 			else {
-				int orgIndex = mKeySetValueSub.First(x => x.Value == this.mKeyInput.RecordStart.Sub).Key;
+				int orgIndex = GetStoredIndex(mKeySetValueSub, this.mKeyInput.RecordStart.Sub);
 				view.mKeyRecordStartSub.SetSelectIndex(orgIndex);
 			}
 		}
@@ -314,7 +294,7 @@
 				this.mKeyInput.RecordStop.Main = this.mKeySetValueMain[view.mKeyRecordStopMain.GetSelectIndex()];
 			}
 			else {
-				int orgIndex = mKeySetValueMain.First(x => x.Value == this.mKeyInput.RecordStop.Main).Key;
+				int orgIndex = GetStoredIndex(mKeySetValueMain, this.mKeyInput.RecordStop.Main);
 				view.mKeyRecordStopMain.SetSelectIndex(orgIndex);
 			}
 		}
@@ -325,7 +305,7 @@
 				this.mKeyInput.RecordStop.Sub = this.mKeySetValueSub[view.mKeyRecordStopSub.GetSelectIndex()];
 			}
 			else {
-				int orgIndex = mKeySetValueSub.First(x => x.Value == this.mKeyInput.RecordStop.Sub).Key;
+				int orgIndex = GetStoredIndex(mKeySetValueSub, this.mKeyInput.RecordStop.Sub);
 				view.mKeyRecordStopSub.SetSelectIndex(orgIndex);
 			}
 		}
@@ -409,6 +389,21 @@
 		}
 
 		/// <summary>
+		/// 保存値に一致する候補のインデックスを返します.
+		/// Returns the index whose value equals pStored with the same case-sensitive comparison
+		/// the combos are matched with, or 0, the first entry, when no value matches, which also
+		/// covers a null stored value.
+		/// </summary>
+		private int GetStoredIndex(Dictionary<int, string> pValues, string pStored) {
+			for (int index = 0; index < pValues.Count; index++) {
+				if (pStored == pValues[index]) {
+					return index;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// キー入力に関する変数群を集約.
 		/// </summary>
 		private struct KeyInput
